The Amaterasu sweep repeats its timings, reach and arc as bare numbers in the warning, the visual sweep, the damage strip, the grass fire and the state's end. Anyone retuning the move must find every copy, and a missed one leaves the warning or visual out of step with what really burns the player. State the length of each phase, the reach and the arc once, and have everything follow from them. Make the per-tick server work easier to read as well. The fight must play exactly as it does today: same timing, damage, burns and grass.

The sweep is one shape seen by several systems. The warning draws a sector of reach 30 with a 60 degree value for 1.2 seconds, the visual turns from -60 to 60 at reach 30 over 2.5 seconds, the hit test uses a strip 30 long, and the grass line stops 30 units out. Each of those calls carries its own literal. Nothing in the code says that the 30 in the warning and the 30 in `InStrip` are the same quantity, though the move only makes sense if they are.

The timeline has the same trouble in a less obvious form. The start of the sweep is 1.2, its length is 2.5, the cutoff for striking is 3.7 and the state leaves at 4.9. The last two are sums of the others: 1.2 plus 2.5, and then another 1.2 of holding still. If someone lengthens the warning to 1.5 and changes only the warning, the start check and the progress calculation, the strip still stops striking at 3.7, short of the end of its arc, while the visual carries on to the far side.

So I want three durations as the inputs, `WarnTime`, `SweepTime` and `RestTime`, with `SweepEnd` and `StateEnd` derived from them. The warning and the rest both happen to be 1.2, but they are different decisions, so they get separate names. One shared name would tie the recovery pause to the length of the telegraph. For the shape, `Reach` and `HalfArc` are enough, since the arc is symmetric about `facing` and its ends are just minus and plus the same angle.

Deriving floats by addition deserves a check, because the comparisons against 3.7 and 4.9 decide which tick is the last. In single precision 1.2f is about 1.2000000477 and 2.5f is exact, so their sum is about 3.7000000477, which is the same float as 3.7f. Adding 1.2f again gives about 4.9000000954, which is the same float as 4.9f. The derived constants therefore equal the present literals, and no tick moves from one side of a boundary to the other.

The second half of the work is the server block in `FixedUpdate`. It currently does three things in a row: work out where the strip points, hit and burn whoever is in it, and light grass on a slower rhythm. The first and last are self-contained, so I move them into `StripDirection` and `LightGrass`. What remains in the block is the hit itself, which is the part a reader most needs to follow. The grass throttle becomes an early return when `fixedAge` is below `nextGrass`, the exact opposite of the present `>=` test.

I leave the `BossStrike.Hit` call where it is. Its filter fills `caught` while it tests each body, and the burn loop reads that list afterwards. Burning straight from inside the filter would drop the list, but it would apply the burn during the hit pass instead of after it, and I cannot assume that order is harmless. Likewise, the strip's 1.5 and 8, the 2.2 damage figure and the 700 force are each used once here, so naming them would remove no duplication. The grass interval of 0.25 and its start 4 units out also appear once and stay as literals.

Take a tick at `fixedAge` 3.075. Today progress is (3.075 - 1.2) / 2.5, which is 0.75, and interpolating from -60 to 60 gives an angle of 30 degrees. With the constants the same subtraction, division and interpolation run on the same values, so the strip again points 30 degrees from `facing`. At 2.45 progress is 0.5 and the angle is 0 both ways. That midpoint is worth keeping in the comment, but phrased as halfway through the sweep, so that it stays true if the timings change.

For the grass, suppose a server tick at 1.25 lights a line and sets `nextGrass` to 1.5. A tick at 1.4 skips the fire now, and the new method returns early there. A tick at 1.5 or later lights again, from 4 to 30 units along the current direction. At `fixedAge` 3.7 the strict comparison already stops both the strikes and the grass, and it stays strict. The exit check keeps its `>=` and its authority condition.

Nothing outside the class should notice. The boss brain creates this state and sets its `target`, and an existing test waits until the body's state is named `BossSweep`; neither the type name nor that member changes. The new constants and methods are private. One thing still to check is whether the `BossState` base already has a member with one of these names; that would probably give only a hiding warning, but the build should confirm it.

A useful test would pin the timeline and the shape rather than the constants themselves. It could hold a target straight ahead within reach and confirm that it is not struck during the warning but is struck around the middle of the sweep. It could also confirm that a target well past 30 units is never struck, and that the state is still running just before 4.9 seconds and gone shortly after. Those checks should hold equally before and after this work, which is the point of it.

@@ -18,6 +18,17 @@
     // of him, burning whoever it crosses and setting the ground along it alight.
     public class BossSweep : BossState
     {
+        /// <summary>
+        /// Timeline in seconds: the warning, the turning strip, then the pause before control
+        /// returns. SweepEnd and StateEnd are the fixedAge at which the last two finish.
+        /// </summary>
+        const float WarnTime = 1.2f, SweepTime = 2.5f, RestTime = 1.2f;
+        const float SweepEnd = WarnTime + SweepTime, StateEnd = SweepEnd + RestTime;
+        /// <summary>
+        /// Length of the strip, and the degrees it covers to either side of facing.
+        /// </summary>
+        const float Reach = 30f, HalfArc = 60f;
+
         /// <summary>
         /// Passed to every Hit call and kept for the whole state rather than rebuilt each tick.
         /// </summary>
@@ -42,7 +53,7 @@
             Say(SasukeVoiceLines.Amaterasu, true);
             Util.PlaySound(SasukeSounds.amaterasuCast, gameObject);
             if (NetworkServer.active)
-                BossVfx.Warn(BossVfx.Shape.Sector, origin, facing, 30f, 1.2f, BossVfx.red, 60f, null, 0f);
+                BossVfx.Warn(BossVfx.Shape.Sector, origin, facing, Reach, WarnTime, BossVfx.red, HalfArc, null, 0f);
         }
 
         public override void FixedUpdate()
@@ -50,23 +61,20 @@
             base.FixedUpdate();
             Hold();
 
-            if (!sweeping && fixedAge >= 1.2f)
+            if (!sweeping && fixedAge >= WarnTime)
             {
                 sweeping = true;
                 Util.PlaySound(SasukeSounds.amaterasuIgnite, gameObject);
-                if (NetworkServer.active) BossVfx.Sweep(origin, facing, -60f, 60f, 30f, 2.5f);
+                if (NetworkServer.active) BossVfx.Sweep(origin, facing, -HalfArc, HalfArc, Reach, SweepTime);
             }
 
-            if (sweeping && NetworkServer.active && fixedAge < 3.7f)
+            if (sweeping && NetworkServer.active && fixedAge < SweepEnd)
             {
-                // Progress through the 2.5 s sweep. At fixedAge 2.45, u is 0.5 and the angle is 0,
-                // straight along facing.
-                float u = Mathf.Clamp01((fixedAge - 1.2f) / 2.5f);
-                Vector3 here = Quaternion.AngleAxis(Mathf.Lerp(-60f, 60f, u), Vector3.up) * facing;
+                Vector3 here = StripDirection();
                 List<CharacterBody> caught = new List<CharacterBody>();
                 BossStrike.Hit(characterBody,
                     body => {
-                        bool on = BossStrike.InStrip(origin, here, 30f, 1.5f, body, 8f);
+                        bool on = BossStrike.InStrip(origin, here, Reach, 1.5f, body, 8f);
                         if (on) caught.Add(body);
                         return on;
                     },
@@ -74,20 +82,31 @@
                     struck, null);
                 // Only bodies the filter accepted on this tick are burnt.
                 foreach (CharacterBody body in caught) BossStrike.Burn(characterBody, body, 4f, 0.6f);
-                if (fixedAge >= nextGrass)
-                {
-                    // Grass is lit at most every 0.25 s, along the line from 4 to 30 units out at
-                    // the current angle.
-                    nextGrass = fixedAge + 0.25f;
-                    BossStrike.GrassFire.IgniteLine(characterBody, origin + here * 4f, origin + here * 30f);
-                }
+                LightGrass(here);
             }
 
-            // He holds for the 1.2 s after the sweep ends before control returns.
-            if (isAuthority && fixedAge >= 4.9f) outer.SetNextStateToMain();
+            // He holds for RestTime after the sweep ends before control returns.
+            if (isAuthority && fixedAge >= StateEnd) outer.SetNextStateToMain();
         }
 
         public override void OnExit() { HandDown(); base.OnExit(); }
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
+
+        // Where the strip points on this tick. Halfway through the sweep the angle is 0, straight
+        // along facing.
+        Vector3 StripDirection()
+        {
+            float u = Mathf.Clamp01((fixedAge - WarnTime) / SweepTime);
+            return Quaternion.AngleAxis(Mathf.Lerp(-HalfArc, HalfArc, u), Vector3.up) * facing;
+        }
+
+        // Grass is lit at most every 0.25 s, along the line from 4 units out to the full reach in
+        // the given direction.
+        void LightGrass(Vector3 here)
+        {
+            if (fixedAge < nextGrass) return;
+            nextGrass = fixedAge + 0.25f;
+            BossStrike.GrassFire.IgniteLine(characterBody, origin + here * 4f, origin + here * Reach);
+        }
     }
 }
